Building the army panel fails outright when fewer than four characters are registered. The class row always asks for the first four entries of `Assets.Meta.MetaData`. With a shorter list, the lookup throws partway through. That leaves the scene with a half-built Army panel, and the rest of its setup never runs.

The row should show up to four registered characters, in registration order. With fewer registered, it should show only those, and the scene should still build. Lists of four or more entries must give exactly the same row as today.

The class row at the bottom of `Army` runs a fixed loop from 0 to 3. It indexes `Assets.Meta.MetaData[i]` directly, and for each entry it adds a button named after `Prefab.name` to `container.ClassButtons`. The header comment and the comment above the loop both admit the weakness. The method "needs the character list filled and holding at least four entries", and "a list with fewer entries would throw". Nothing enforces that, though. The number four is only a display limit for the row, and it has been allowed to become a precondition for building the whole panel.

The failure is costly because of where it happens. By the time the loop runs, `Army` has already created the panel, the spec view, both unit panels, the tabs with their highlight, the `ButtonsInstantiateManager` and the `ClassContainer`. An index exception on the fourth iteration leaves all of that in the hierarchy. It also leaves `ClassButtons` holding three buttons, and it never returns the army object. The gameplay scene assigns that return value. The selection scene goes on to build the main menu after calling `Army`. With a short list, the menu is probably never built there at all.

Take a concrete case where `MetaData` holds three entries. The current loop adds buttons for indices 0, 1 and 2. At i equal to 3 it throws, and which index exception it is depends on whether `MetaData` is a list or an array. Under the new code, the same input gives three buttons in the same order, `ClassButtons.Count` is 3, and `Army` returns normally. With six entries, both versions produce exactly four buttons for indices 0 to 3 and stop there. So nothing changes for a full roster.

I want the loop to stop at whichever limit comes first, four buttons or the end of the list. One obvious approach keeps the indexed `for` and bounds it by the smaller of four and the list size. That forces me to pick between `Count` and `Length`, and I would be guessing at the exact collection type of `MetaData`. It is indexed with an integer, so it is almost certainly a list or an array, and either one can be walked with `foreach`. Walking it with a running counter and breaking once four buttons exist avoids the guess. The loop then reads in terms of what it means: take entries in order until the row is full.

I also want the four to have a name instead of being a bare literal in the loop condition. A private constant on the class does that without changing anything callers see. It also keeps the comment and the code from drifting apart again. The value stays 4, so the row's maximum length is exactly what it is today.

The comments have to change with the code, because two of them become false. The file header currently says `Army` needs at least four entries. It should say that a filled list is still required, but that it shows up to four entries and copes with fewer. The comment above the loop says a shorter list would throw. It should say that a shorter list gives a shorter row. The note that the buttons get a null action, so no listener is attached, remains true. The line that calls `Ui.Btn` still passes `null`, so that part of the comment stays as it is.

Reading `Prefab.name` once into a local and passing it as both the object name and the label is a small tidy-up inside the line that already changes. It gives the same two strings as the present code, which reads the same property twice for the same index. Button names and labels therefore stay identical, which matters if scripts find buttons by path under `Classes`.

A few edge cases need thought. An empty `MetaData` now gives an empty `Classes` row and an empty `ClassButtons` list instead of throwing on the first index. I think that is the right outcome for a roster that has not been populated with characters. A null `MetaData` or a null `Assets.Meta` still throws. The header still states that the list must be filled, and that is a separate precondition I am not changing. An entry whose `Prefab` is null also still throws, as it does today. That is a data error, not a count problem.

One thing still has to be checked elsewhere. `ClassContainer` probably walks `ClassButtons` or indexes into it. If it assumes exactly four buttons, it could fail later at runtime instead of at build time. That class is outside this file, and today it can have received fewer than four only when `Army` threw partway through the loop. So it is worth confirming that it iterates the list instead of indexing 0 to 3. If it does index directly, that is its own follow-up.

Callers need nothing new. `Army(canvas)` keeps its signature and its return type. For any roster of four or more, it builds the same hierarchy with the same names in the same order. The menu scene never calls `Army`, so it is unaffected. The gameplay and selection scenes get identical results for full rosters and now survive short ones.

A test should build `Army` against rosters of zero, three, four and six entries. It should assert that `ClassButtons.Count` is 0, 3, 4 and 4 respectively, and that the buttons' names match the first entries of `MetaData` in order. It should also assert that the method returns the "Army" object in every case, and that the `Classes` child has the same number of children as `ClassButtons`.

@@ -1,8 +1,8 @@
 /*
  * Holds the building blocks shared by the scenes. `Basics` creates the per-scene manager, event
  * system and root "Canvas" and returns the canvas. `Menu` and `Army` then build under that canvas.
- * `Army` reads `Assets.Meta`, so it needs the character list filled and holding at least four
- * entries.
+ * `Army` reads `Assets.Meta`, so it needs the character list filled. The class row shows up to
+ * four of its entries and copes with fewer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 
 public static class ScenesCommon
 {
+    // Most class buttons the row under "Classes" shows.
+    const int ClassRowSize = 4;
+
     public static Transform Basics()
     {
         new GameObject("GameManager").AddComponent<GameManager>();
@@ -73,12 +76,19 @@
         container.specification = spec;
         container.ClassButtons = new List<Button>();
         Transform row = Ui.Rect("Classes", army.transform).transform;
-        // The count of four is fixed, so the row always shows the first four registered characters
-        // (Swordsman, Archer, Knight, Tank). A list with fewer entries would throw. The buttons
-        // get a null action, so no listener is attached.
-        for (int i = 0; i < 4; i++)
+        // The row shows at most four registered characters, in registration order (normally
+        // Swordsman, Archer, Knight, Tank). A shorter list gives a shorter row instead of throwing.
+        // The buttons get a null action, so no listener is attached.
+        int shown = 0;
+        foreach (var meta in Assets.Meta.MetaData)
         {
-            container.ClassButtons.Add(Ui.Btn(Assets.Meta.MetaData[i].Prefab.name, row, Assets.Meta.MetaData[i].Prefab.name, null));
+            if (shown == ClassRowSize)
+            {
+                break;
+            }
+            string name = meta.Prefab.name;
+            container.ClassButtons.Add(Ui.Btn(name, row, name, null));
+            shown++;
         }
         return army;
     }
